When the client is offline, or the server it is connected to lacks the library service, account items, sidebar categories and both shared lists all come back empty. That looks the same as a user who really has nothing there, so a screen cannot tell "nothing shared yet" from "you are offline" or "this server does not offer this".

Let callers learn, together with any of these four lists, whether it came from the service and, if not, which of the two reasons applied. For lists that are kept, the answer must describe the kept list. Existing calls must behave as today.

Every list this class hands out goes through one yes-or-no question, `IsSupported`. It is true only when `connectivityService.IsOnline` is true and `Server?.SupportsTcsLibraryService == true`. When it is false, the method answers with a new empty list. Two different situations are folded into one boolean there, and the boolean is then dropped, so nothing about the reason reaches the caller.

The callers feel this most with the shared lists. The content browser view, for example, turns the result of `SharedWithMe` straight into bundles for the page, so an offline client and a user with no shared entries produce the same output. A view that wants to show a proper message would have to ask the connectivity service itself and repeat the rule held here.

The obvious small step is to make the check itself readable from outside, so that a caller asks for the list and then asks for the state. I decide against that for two reasons. The connection can change between the two questions. Worse, account items and sidebar categories are kept after the first successful call, and the comment in `GetAccountItems` says that the empty offline result is kept as well. After a reconnect, a live state would say the service is available while the list in hand is still the empty one from the offline moment. That is a wrong answer in the very case the feature is for.

So the state has to travel with the list. I give each of the four methods an overload with an `out Availability availability` parameter, and the present signatures forward to it with `out _`. Returning a wrapper object would also work, but it would force a new shape on callers who only want the list. Throwing when the service is unavailable would break everyone who relies on the empty list today. The overloads leave the existing calls compiling and returning what they return now.

The state itself is a nested enum with three values: `Available`, `Offline` and `NotSupported`. `CurrentAvailability` takes the place of `IsSupported` and looks at `IsOnline` first, as the present expression does, so `Server` is still not touched when the client is offline. If the client is online but `Server` is null, the present code counts that as unsupported. I keep that reading and report `NotSupported` rather than invent a fourth value that callers would hardly treat differently.

For the two kept lists I store the state in a field next to the list. The order matters: the state is set first, then the list is filled depending on it. If the service call throws, the list field is still null, so the next call goes into the same branch and reads the state afresh. The stored state is therefore never handed out without a list that belongs to it. The first enum value is also the default of the field, but that does no harm, because the field is only read once it has been set.

Take a client that is offline when `GetAccountItems` is first called, then reconnects to a server that supports the service. Under the present lines the first call gives an empty list and the second gives the same empty list, with no hint why. Under the new lines both calls still give that same empty list, and the overload reports `Offline` both times. That is correct, because it describes where the list came from. I do not make the class fetch again after a reconnect; that would change what today's callers get, and it is a separate decision.

Now take `SharedWithMe` on an online client whose server has `SupportsTcsLibraryService` false. Today `IsSupported` is false and the result is an empty list. With the overload the result is the same empty list plus `NotSupported`. If the same client goes offline and asks again, the answer becomes `Offline`, since the shared methods read the state on every call. With a supporting server the value is `Available`, and an empty list then really means that nothing is shared.

The `out` value is only meaningful when a method returns normally. If the service raises `LibraryServiceException`, the caller still gets a `LibraryException` as before. I do not add a value for that failure, since the exception already says it. The doc comment on the account overload has to state that a kept list carries the state from when it was obtained, because a reader could easily take it for the present state. The file's opening comment, which says each method returns an empty list, should mention that the reason can now be had too.

Tests should pin down the three states for each of the four lists, with a null `Server` while online giving `NotSupported`. They should cover the offline-then-reconnect sequence for both kept lists, where the state must stay `Offline`, and the same sequence for a shared list, where it must change. One more case is worth having: a first call that throws, followed by one made offline, must report `Offline` and not the state from the failed attempt. Finally, the short signatures should return the same list instance as the overloads for the kept lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote library web service and converts its account menu items, sidebar categories and
  * shared entries into framework types. When the client is offline or the server lacks the service,
- * each method returns an empty list. Service exceptions are rethrown wrapped in LibraryException.
+ * each method returns an empty list, and an overload of each reports which of the two it was.
+ * Service exceptions are rethrown wrapped in LibraryException.
  * Account items and sidebar categories are fetched once and cached for the life of the instance,
  * while shared lists are requested on every call.
  */
@@ -16,7 +17,18 @@
 internal sealed class TcsLibraryManager {
     private readonly ConnectivityService connectivityService;
     private List<LibraryMenuItem>? accountMenuItems;
+    private Availability accountMenuItemsAvailability;
     private List<LibrarySidebarCategory>? quickAccessSidebarCategories;
+    private Availability quickAccessSidebarCategoriesAvailability;
+
+    /// <summary>
+    /// Tells whether a list came from the service and, if not, why it is empty.
+    /// </summary>
+    internal enum Availability {
+        Available,
+        Offline,
+        NotSupported,
+    }
 
     internal TcsLibraryManager(ConnectivityService connectivityService) {
         this.connectivityService = connectivityService;
@@ -27,14 +39,22 @@
     /// </summary>
     private ITcsLibraryService Service => EltenoPrincipal.CurrentNotNull.GetWebService<TcsLibraryService>();
 
-    internal List<LibraryMenuItem> GetAccountItems() {
+    internal List<LibraryMenuItem> GetAccountItems() => GetAccountItems(out _);
+
+    /// <summary>
+    /// The reported availability belongs to the returned list: for a cached list it is the state
+    /// in which that list was obtained, not the present one. The same holds for GetItems.
+    /// </summary>
+    internal List<LibraryMenuItem> GetAccountItems(out Availability availability) {
         try {
             // The empty offline result is cached too, so calls made after reconnecting keep
             // returning it for this instance.
             if (accountMenuItems == null) {
-                accountMenuItems = IsSupported ? LibraryMenuItem.Convert(Service.getAccountItems()) : new List<LibraryMenuItem>(0);
+                accountMenuItemsAvailability = CurrentAvailability;
+                accountMenuItems = accountMenuItemsAvailability == Availability.Available ? LibraryMenuItem.Convert(Service.getAccountItems()) : new List<LibraryMenuItem>(0);
             }
 
+            availability = accountMenuItemsAvailability;
             return accountMenuItems;
 
         } catch (LibraryServiceException e) {
@@ -42,12 +62,16 @@
         }
     }
 
-    internal List<LibrarySidebarCategory> GetItems() {
+    internal List<LibrarySidebarCategory> GetItems() => GetItems(out _);
+
+    internal List<LibrarySidebarCategory> GetItems(out Availability availability) {
         try {
             if (quickAccessSidebarCategories == null) {
-                quickAccessSidebarCategories = IsSupported ? LibrarySidebarCategory.Convert(Service.getItems()) : new List<LibrarySidebarCategory>(0);
+                quickAccessSidebarCategoriesAvailability = CurrentAvailability;
+                quickAccessSidebarCategories = quickAccessSidebarCategoriesAvailability == Availability.Available ? LibrarySidebarCategory.Convert(Service.getItems()) : new List<LibrarySidebarCategory>(0);
             }
 
+            availability = quickAccessSidebarCategoriesAvailability;
             return quickAccessSidebarCategories;
 
         } catch (LibraryServiceException e) {
@@ -59,8 +83,11 @@
     /// Unlike the cached getters, this queries the server on every call, after mapping the
     /// requested fields to the server's type.
     /// </summary>
-    internal List<LibraryEntry> SharedWithMe(LibraryEntry.Fields fields) {
-        if (!IsSupported) {
+    internal List<LibraryEntry> SharedWithMe(LibraryEntry.Fields fields) => SharedWithMe(fields, out _);
+
+    internal List<LibraryEntry> SharedWithMe(LibraryEntry.Fields fields, out Availability availability) {
+        availability = CurrentAvailability;
+        if (availability != Availability.Available) {
             return new List<LibraryEntry>(0);
         }
         try {
@@ -70,8 +97,11 @@
         }
     }
 
-    internal List<LibraryEntry> SharedByMe(LibraryEntry.Fields fields) {
-        if (!IsSupported) {
+    internal List<LibraryEntry> SharedByMe(LibraryEntry.Fields fields) => SharedByMe(fields, out _);
+
+    internal List<LibraryEntry> SharedByMe(LibraryEntry.Fields fields, out Availability availability) {
+        availability = CurrentAvailability;
+        if (availability != Availability.Available) {
             return new List<LibraryEntry>(0);
         }
         try {
@@ -81,11 +111,14 @@
         }
     }
 
-    private bool IsSupported {
+    private Availability CurrentAvailability {
         get {
+            if (!connectivityService.IsOnline) {
+                return Availability.Offline;
+            }
             // Server may be null; the null-conditional combined with == true makes that case count
             // as unsupported.
-            return connectivityService.IsOnline && connectivityService.Server?.SupportsTcsLibraryService == true;
+            return connectivityService.Server?.SupportsTcsLibraryService == true ? Availability.Available : Availability.NotSupported;
         }
     }
 }
